The protector is set up as a powerful spellcaster, with very high intelligence, meditation and necromancy, but its melee touch is an afterthought. A hit deals only 4 to 5 cold and fire damage and nothing else, so in close combat it hardly feels different from any weak brawler. Its touch should sometimes drain mana from the target and feed that mana back to the protector, with a cooldown so it cannot drain on every swing. The target should see and hear when this happens. Its stats, loot and saved data must stay as they are.

Today the constructor gives the protector `SetDamage( 4, 5 )` split 60 cold and 40 fire with no physical share. It also rolls Int from 250 to 305 and gives Magery, Meditation and Necromancy skills. The class overrides loot, immunities and flags, but nothing that reacts to a landed blow. Whatever a hit does beyond its small elemental damage comes from the base class, and the file adds nothing of its own. The header comment says exactly this: a caster that "fights with cold and fire melee damage". That is why the melee side feels empty.

The natural hook is `OnGaveMeleeAttack( Mobile defender )`, the virtual BaseCreature calls after this creature lands a melee hit. The file overrides nothing there yet. I will override it and call the base first, so any behaviour the base class already has stays in place. The new logic runs only after that, and it never touches how much damage the hit itself deals.

The behaviour is a chance-based, cooldown-limited mana drain. I use four named values near the top of the class. `DrainChance` is 0.25. `DrainMin` is 8 and `DrainMax` is 20 mana. `DrainDelay` is ten seconds. The next allowed time is kept in `m_NextDrain`. It starts at the default `DateTime` value, so the first hit is never blocked by the cooldown. I use `DateTime.UtcNow` throughout so the comparison cannot be thrown off by local clock changes. `TimeSpan`, `DateTime` and `Math` need `using System;`, which the file lacks, so that import is part of the change.

I keep the actual transfer in a small private helper, `DrainMana`. It picks `Utility.RandomMinMax( DrainMin, DrainMax )`, caps that at the defender's current `Mana` with `Math.Min`, lowers the defender's mana by that amount and raises the protector's own mana by the same amount, capped at `ManaMax`. It returns how much was taken. The override then only has to decide whether to try, and what to show when the drain succeeded.

I considered a timer-driven aura that drains everyone nearby. That would fight the opposition-group targeting, need range scans, and hit bystanders the protector is not even attacking. Tying the drain to a landed melee blow keeps it under the rules the creature already fights by. Only the mobile it actually hit is affected. It also pairs with the constructor's `Wrestling` roll, which already decides how often those blows land.

I also thought about making the drain a GM-editable property on the creature. That value would have to be saved to survive a restart, which means a new field in `Serialize` and `Deserialize` and a version bump. The task asks that saved data stay unchanged, so I leave persistence alone. The cooldown only lives in memory. After a server restart every protector may drain on its next hit, and that is harmless. I note this next to the version write in `Serialize`. The comment in `Deserialize`, that nothing follows the version int, stays true.

Edge cases. If the defender is null, deleted or dead by the time the hook runs (the hit itself may have killed it), the method returns early and nothing happens. If the defender has no mana, the capped amount is 0. The helper then returns 0 before touching anything, the cooldown does not start, and no effect plays. The protector therefore keeps its chance on the next swing instead of wasting ten seconds on an empty target. Creatures without mana behave the same way. If the protector is already at `ManaMax`, the defender still loses the mana. The protector's gain is clipped by the `Math.Min` against `ManaMax`, so it never goes over its maximum.

The roll is `Utility.RandomDouble() >= DrainChance`, which skips the drain. Values from 0.0 up to but not including 0.25 trigger it, which gives a 25 percent chance per eligible hit. The cooldown check, `DateTime.UtcNow < m_NextDrain`, comes first, so no random number is spent while the cooldown is running. `m_NextDrain` is set only after a drain that actually removed mana.

A worked example. A defender has 50 mana. The protector lands a hit while off cooldown, the chance roll is 0.10 and the amount roll is 15. Today that hit deals its 4 to 5 cold and fire damage and the defender keeps all 50 mana. With the new lines, the defender drops to 35 mana, the protector gains 15 (up to its `ManaMax`), and `m_NextDrain` moves ten seconds ahead. The defender sees particles on the head layer, hears a sound and gets the message "The protector's icy touch drains your mind!". A second example: a defender with 5 mana and an amount roll of 18 loses only 5, and the protector gains 5.

For the feedback I use `FixedParticles` on `EffectLayer.Head`, `PlaySound` and `SendMessage` on the defender. `SendMessage` does nothing visible for a non-player defender, which is fine when the protector fights other creatures. The effects play only on a successful drain, so players learn to link them with their lost mana. They never show on misses or on empty targets.

Other parts of the file need only small changes. The header comment describes the creature's behaviour, so it gets a sentence about the draining touch and the cooldown. Otherwise it would now be incomplete and misleading. The constructor, damage split, resistances, skills, hood setup, loot table, immunities, treasure map level and flags all stay as they are. The serialized layout is still the single version int 0.

A test should pin down these cases. With the roll forced under 0.25 and the defender above `DrainMax` mana, the defender loses between 8 and 20 mana, the protector gains the same amount up to `ManaMax`, and a second hit within ten seconds does nothing. With the defender at 0 mana, the drain leaves both mana pools unchanged and does not set the cooldown, so a later hit can still drain. A dead or deleted defender must produce no change. A saved protector must load exactly as before.

@@ -2,9 +2,11 @@
  * Defines a hooded human spellcaster of either sex that fights with cold and fire melee damage. It
  * carries a staff and necromancy reagents, belongs to the FeyAndUndead opposition group and always
  * counts as a murderer. The constructor picks the sex and body together, rolls stats and skills
- * within wide ranges, and equips an immovable hood. The remaining overrides set loot, immunities
- * and the treasure map level.
+ * within wide ranges, and equips an immovable hood. A landed melee hit may also drain mana from
+ * the defender into the protector, at most once per cooldown. The remaining overrides set loot,
+ * immunities and the treasure map level.
  */
+using System;
 using Server;
 using Server.Items;
 using Server.Mobiles;
@@ -15,6 +17,15 @@
     public class Protector : BaseCreature
     {
         public override OppositionGroup OppositionGroup { get { return OppositionGroup.FeyAndUndead; } }
+
+        // The icy touch: a landed melee hit may drain mana from the defender and feed it to the
+        // protector. The cooldown lives only in memory and is not saved.
+        private const double DrainChance = 0.25;
+        private const int DrainMin = 8;
+        private const int DrainMax = 20;
+        private static readonly TimeSpan DrainDelay = TimeSpan.FromSeconds( 10.0 );
+
+        private DateTime m_NextDrain;
 
         [Constructable]
         public Protector() : base(AIType.AI_Super, FightMode.Closest, 10, 1, 0.2, 0.4)
@@ -86,6 +97,44 @@
             AddLoot (LootPack.MedScrolls, 2);
         }
 
+        public override void OnGaveMeleeAttack( Mobile defender )
+        {
+            base.OnGaveMeleeAttack( defender );
+
+            if ( defender == null || defender.Deleted || !defender.Alive )
+                return;
+
+            if ( DateTime.UtcNow < m_NextDrain || Utility.RandomDouble() >= DrainChance )
+                return;
+
+            int drained = DrainMana( defender );
+
+            // A defender with no mana left loses nothing and does not start the cooldown.
+            if ( drained <= 0 )
+                return;
+
+            m_NextDrain = DateTime.UtcNow + DrainDelay;
+
+            defender.FixedParticles( 0x374A, 10, 15, 5032, EffectLayer.Head );
+            defender.PlaySound( 0x1F8 );
+            defender.SendMessage( "The protector's icy touch drains your mind!" );
+        }
+
+        // Moves up to a random DrainMin..DrainMax of mana from the defender to the protector and
+        // returns the amount taken. The protector never rises above its ManaMax.
+        private int DrainMana( Mobile defender )
+        {
+            int amount = Math.Min( defender.Mana, Utility.RandomMinMax( DrainMin, DrainMax ) );
+
+            if ( amount <= 0 )
+                return 0;
+
+            defender.Mana -= amount;
+            Mana = Math.Min( ManaMax, Mana + amount );
+
+            return amount;
+        }
+
         public override bool CanRummageCorpses{ get{ return true; } }
         public override bool BleedImmune{ get{ return true; } }
         public override Poison PoisonImmune { get { return Poison.Deadly; } }
@@ -104,6 +153,7 @@
         {
             base.Serialize( writer );
 
+            // The drain cooldown is deliberately not saved; a reloaded protector may drain at once.
             writer.Write( (int) 0 ); // version
         }
 
